The attachment list hands its files back in the order shown, but the user cannot change that order. Someone who wants a file nearer the top has to remove entries and add them again, looking each file up in the dialog once more. Let the user move the selected files one place up or down from the control itself, several at once if several are selected, keeping them selected so the move can be repeated. The owner must be told when the order changes, but not when a move has no effect. Adding, removing and reading the list stay as they are.

The control makes a promise about order that it gives the user no means to use. Its header says GetAttachments reads the list back in the order shown, so the order on screen is part of the result. Yet the button row holds only Add and Remove. Once files are in the list, their relative order can be changed only by removing some and picking them again through the open-file dialog.

The order also reaches beyond the screen. ConfigurableGUIControl fills this control by splitting a stored value on the '|' character, so the sequence in that string is the sequence the user sees. It probably joins the result of GetAttachments back into the same form when AttachmentsChanged fires, which would make a reorder persist with no work there. That handler still has to be checked, but nothing in the event's signature or in the shape of the list needs to change for it.

I want two more buttons, Up and Down, in the same row, both calling one method with a step of -1 or 1. Dragging entries inside the list would be the other obvious route, but it needs hit testing and a drop marker, and it fits badly with a multiple selection, where a mouse press already changes what is selected. Buttons match how the control already works and act on the same selection that Remove uses.

The method has to treat several selected entries as a group. Swapping each selected entry with its neighbour in a fixed top-to-bottom pass works for moving up but not for moving down: the first selected entry would step onto the place of the next one, or be carried along twice. So the pass starts at the end the entries move towards. For Up it runs from the first index, for Down from the last, and each entry therefore finds the place beside it already settled.

Take a.wav, b.wav, c.wav and d.wav with b.wav and c.wav selected. Today the button row can turn that into another order only by removing files and adding them again. With the new method, Up reaches b.wav at index 1, sees that a.wav is not selected and swaps them, then reaches c.wav at index 2, which now also has a.wav above it, and swaps again. The list reads b.wav, c.wav, a.wav, d.wav. Down from the same start handles c.wav first and then b.wav, and gives a.wav, d.wav, b.wav, c.wav.

The edges follow from two conditions. An entry whose target index would fall below 0 or reach the count stays put, and so does an entry whose target is itself selected. Pressing Up again on b.wav, c.wav, a.wav, d.wav leaves it alone: b.wav has nowhere to go and c.wav is held behind it. Without the second condition the two selected entries would trade places on every click at the edge. If the selection has gaps, an entry stopped at the edge lets the others close up against it, which I find acceptable and predictable.

For the swap itself I take out the unselected neighbour and insert it on the other side of the selected entry, rather than lifting the selected entry. A list box drops the selection of an item that is removed, so moving the selected one would mean selecting it again by hand. Moving the neighbour leaves the selected item in the list throughout, and its selection goes with it. That lets the user click Up three times to move a file three places. The work goes by index, not by value, so a path that is listed twice is not confused with its twin.

AttachmentsChanged should fire once per click, after the whole pass, and only if something moved. Raising it inside the loop would show the owner half-finished orders when several files are selected. Raising it for a click that changes nothing would report a new list that is identical to the old one. I keep a flag for this and leave Add and Remove to raise the event just as they do now. The pass sits between BeginUpdate and EndUpdate so that the list does not flicker, and the event comes after EndUpdate.

Space needs some care. The control is 100 high and the button panel is 30, which is one row, and a FlowLayoutPanel wraps by default, so buttons that do not fit the width would slip below the visible strip. I let Up and Down shrink to their captions instead of taking the default button width. I place them after Remove, so the two existing buttons keep their positions. The width the owner gives the control still has to be checked with all four in place.

Three comments would stop being true or complete. The header says both paths end in OnAttachmentsChanged, the class summary mentions only adding and removing, and the event's summary says it is raised when the user adds or removes files. All three should mention the order, because a reader of the event needs to know that the same set of files can arrive in a new sequence.

A test should pin the two results above for b.wav and c.wav, check that both are still selected afterwards, and count exactly one event per effective click. It should also cover Up with the first entry selected, Down with the last, an empty selection and an empty list, each leaving the order alone and raising nothing. A list containing the same path twice, with only the second selected, is worth one more case.

@@ -2,8 +2,9 @@
  * Keeps attached file paths as strings in a list box. SetAttachments fills it, skipping null or
  * empty entries, and GetAttachments reads it back in the order shown. Adding goes through an
  * open-file dialog whose start folder comes from CurrentRecordingPathRequested, and removing takes
- * every selected entry. Both paths end in OnAttachmentsChanged, so the owner can then read the new
- * list.
+ * every selected entry. The selected entries can also be moved up or down one place, which changes
+ * the order GetAttachments returns. All of these end in OnAttachmentsChanged, so the owner can then
+ * read the new list; only a move that shifts nothing does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A list of attached files with buttons to add files (the dialog opens in the current
-    /// recording's folder) and to remove the selected ones.
+    /// recording's folder), to remove the selected ones and to move them up or down in the list.
     /// </summary>
     public class AttachmentControl : UserControl
     {
@@ -32,7 +33,12 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
             var add = new Button { Text = "Add", AutoSize = true };
             var remove = new Button { Text = "Remove", AutoSize = true };
+            // These two shrink to their captions, because the panel has room for one row only.
+            var up = new Button { Text = "Up", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            var down = new Button { Text = "Down", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             add.Click += (s, e) => AddFiles();
+            up.Click += (s, e) => MoveSelected(-1);
+            down.Click += (s, e) => MoveSelected(1);
             remove.Click += (s, e) =>
             {
                 // The selection is copied into a new list first, because removing items changes
@@ -46,11 +52,13 @@
             };
             buttons.Controls.Add(add);
             buttons.Controls.Add(remove);
+            buttons.Controls.Add(up);
+            buttons.Controls.Add(down);
             Controls.Add(_list);
             Controls.Add(buttons);
         }
 
-        /// <summary>Raised when the user adds or removes files.</summary>
+        /// <summary>Raised when the user adds or removes files, or changes their order.</summary>
         public event AttachmentsChangedDelegate AttachmentsChanged;
 
         /// <summary>Asked for the folder the add dialog opens in.</summary>
@@ -92,6 +100,46 @@
             OnAttachmentsChanged();
         }
 
+        /// <summary>
+        /// Moves every selected entry one place and keeps it selected. Entries that have reached
+        /// the end of the list stay there, and selected entries never pass each other.
+        /// </summary>
+        /// <param name="step">-1 to move up, 1 to move down.</param>
+        private void MoveSelected(int step)
+        {
+            int count = _list.Items.Count;
+            bool moved = false;
+            _list.BeginUpdate();
+            for (int i = 0; i < count; i++)
+            {
+                // Starts at the end the entries move towards, so the place next to each entry is
+                // already settled when its turn comes.
+                int index = step < 0 ? i : count - 1 - i;
+                int target = index + step;
+                if (!_list.GetSelected(index) || target < 0 || target >= count)
+                {
+                    continue;
+                }
+                // A selected neighbour could not move itself, so this entry waits behind it.
+                if (_list.GetSelected(target))
+                {
+                    continue;
+                }
+                // The unselected neighbour is taken out and put back on the other side. The
+                // selected entry is never removed, so it does not lose its selection.
+                object neighbour = _list.Items[target];
+                _list.Items.RemoveAt(target);
+                _list.Items.Insert(index, neighbour);
+                moved = true;
+            }
+            _list.EndUpdate();
+            // Raised once for the whole move, and not at all when the order is still the same.
+            if (moved)
+            {
+                OnAttachmentsChanged();
+            }
+        }
+
         private void OnAttachmentsChanged()
         {
             if (AttachmentsChanged != null)
